A property set's number array always comes back as int[], so fractional values lose their fraction and integers beyond 32 bits cannot be read. Such arrays should arrive as double[] or long[] respectively, so loaded values match the JSON. Arrays of ordinary 32-bit integers must stay int[].

TryDeserializeArrayForPropertySet recognises the wrapper whose type is "array" and decides the element type from valueType alone. The "number" tag says nothing about range or fraction, yet that branch always asks TryGetSimpleArrayMember for int. The information needed to do better is already in the JSON, because Newtonsoft marks each parsed element as Integer or Float. So I can choose the element type by looking at the elements, without touching the wrapper format.

I considered a new valueType such as a separate tag for doubles, but that would alter a stored format and would do nothing for JSON that already says "number". Always returning double[] would be simpler, but it would break callers that expect int[] for plain integers. Instead, any Float token makes the whole array double[]. Otherwise, any integer outside the int range makes it long[], and everything else still goes through the existing int call. One array therefore always has one element type.

With values [1.5, 2], the present code converts each element to int, which probably rounds and gives 2 and 2; the new code returns a double[] holding 1.5 and 2. With [1, 3000000000], the int conversion probably throws an overflow, while the new code returns a long[] with both values intact. [1, 2] remains an int[], and so does an empty array. The choice follows the token type, so [1.0, 2.0] now gives double[] rather than int[], which a caller would notice. Very large integers mixed with fractions can lose precision as doubles, which I accept. An integer too large even for long still fails.

The comment above the type check promises int[] only, so it has to change too. Other code in the program writes number arrays under this same "number" tag; whether it also accepts long[] and double[] when saving still has to be checked, as do any callers that cast the result to int[]. Tests should pin both the runtime array type and the values for the four arrays above and the empty one, plus an array holding int.MinValue and int.MaxValue, which must stay int[].

@@ -327,15 +327,37 @@
     {
       var typename = jObject.TryGetStringMember(TypePropertyName);
       // Only the {"type":"array","valueType":...,"values":[...]} wrapper is recognised. String
-      // values come back as string[], number values as int[], and any other valueType as null.
+      // values come back as string[], number values as int[], long[] or double[] depending on the
+      // numbers, and any other valueType as null.
       if (typename != PropertySetConstants.ArrayType)
         return null;
       var valueType = jObject.TryGetStringMember(PropertySetConstants.ValueType);
       if (valueType == PropertySetConstants.String)
         return jObject.TryGetSimpleArrayMember<string>(PropertySetConstants.Values);
       if (valueType == PropertySetConstants.Number)
-        return jObject.TryGetSimpleArrayMember<int>(PropertySetConstants.Values);
+        return DeserializeNumberArrayForPropertySet(jObject);
       return null;
+    }
+
+    private static object DeserializeNumberArrayForPropertySet(JObject jObject)
+    {
+      // One fractional token makes the whole array double[]; otherwise one integer outside the
+      // 32-bit range makes it long[]. For example, [1, 2.5] gives double[] and [1, 2] gives int[].
+      jObject.TryGetValue(PropertySetConstants.Values, StringComparison.OrdinalIgnoreCase, out var jToken);
+      var needsLong = false;
+      if (jToken is JArray numbers)
+      {
+        foreach (var number in numbers)
+        {
+          if (number.Type == JTokenType.Float)
+            return jObject.TryGetSimpleArrayMember<double>(PropertySetConstants.Values);
+          if (number.Type == JTokenType.Integer && number.Value<long>() is < int.MinValue or > int.MaxValue)
+            needsLong = true;
+        }
+      }
+      if (needsLong)
+        return jObject.TryGetSimpleArrayMember<long>(PropertySetConstants.Values);
+      return jObject.TryGetSimpleArrayMember<int>(PropertySetConstants.Values);
     }
 
     public static object GetObjectForPropertySetOrArray(JToken jToken, JsonDeserializationSettings settings)
